The file knows a lot about what an error number means, but it gives callers only a few yes/no predicates. Anything beyond volume loss, a full disk, a missing privilege or a collision must be sorted by hand: "access denied" is rebuilt in one place, "cancelled or no number" in another. Busy, interrupted and timed-out failures have constants but no helper at all. Callers should be able to ask for one broad kind per failure, whether from a number, an exception or a `FileSystemException`. Each number should fall into exactly one kind, and every existing predicate must keep its current answers.

Today the class has two halves. The first turns a failure into a number: `ErrnoOf` walks the exception chain, maps the well-known .NET exception types to fixed numbers, and takes a small positive `HResult` through `Posix.Normalize`. The second half turns numbers into meaning, but only through narrow predicates. `IndicatesVolumeLoss` and `IndicatesDiskFull` take a number. `IsPrivilegeNotHeld` and `IsAlreadyExists` take an exception and test `EPERM or EOPNOTSUPP` and `EEXIST or ENOTEMPTY`. Every other constant in the class has no interpretation attached.

Callers have to make up the difference. The endpoint scanner tests `EACCES or EPERM` by hand to decide that a path was denied. The copy engine treats `code == 0 || code == ECANCELED` as anonymous, then asks `IndicatesVolumeLoss`, then `IndicatesDiskFull`, in an order it picks itself. Nothing anywhere says that `EINTR`, `EAGAIN`, `EBUSY`, `ETXTBSY` or `ETIMEDOUT` mean "try again". Yet `Posix` already loops on `EINTR`, which shows the idea is real in this program. Each new caller that needs a category other than the four existing ones will write its own list of numbers, and those lists will drift.

What I want is a single classification owned by this class. It is an enum of broad failure kinds plus a `Classify` that maps every number to exactly one kind. The kinds are: unavailable (0), other (nothing claims it), canceled, not found, already exists, access denied, read-only, disk full, volume loss, transient, cross-device, invalid path and unsupported. There are two `Classify` overloads, one for a number and one for an exception, and the exception one simply feeds `ErrnoOf` into the number one. `FileSystemException` also gets a `Kind` property, so a caller holding the concrete exception does not need to go through the static class.

Adding more predicates next to the existing two, with callers still chaining them, is the alternative the code itself suggests. I am doing part of that: I add `IndicatesTransient` and `IndicatesAccessDenied`, because they sit naturally beside `IndicatesVolumeLoss` and `IndicatesDiskFull` and some callers only want one yes/no answer. But predicates alone leave the ordering problem in every caller, and they allow two predicates to overlap without anyone noticing. A `Classify` that returns one value lets a caller write a switch, and that switch is exhaustive in a way a chain of ifs is not.

To keep a single source of truth, `Classify(int)` checks 0 first and then calls the four number predicates. Only after that does it switch over the remaining single numbers. A kind and its predicate therefore cannot disagree: `Classify(e) == VolumeLoss` exactly when `IndicatesVolumeLoss(e)`. I checked the sets for overlap. The volume-loss set holds EIO, ENXIO, ENODEV, ENOLINK, ECOMM, the network and connection numbers, ESTALE, EREMOTEIO and ENOMEDIUM. None of those is in disk full (ENOSPC, EDQUOT), transient (EINTR, EAGAIN, EBUSY, ETXTBSY, ETIMEDOUT) or access denied (EACCES, EPERM). None of them appears in the switch arms either. So the order of the checks affects readability, not results.

`IsAlreadyExists` becomes `Classify(error) == AlreadyExists`. The switch arm maps `EEXIST or ENOTEMPTY` to that kind, and neither number is claimed earlier, so the predicate returns exactly what it returns now. The comment about renaming onto a non-empty directory moves to that arm, so it still explains why ENOTEMPTY counts. Take the macOS case the existing comment mentions: an `IOException` with `HResult` 66 normalizes to 39, ENOTEMPTY. `IsAlreadyExists` returns true today and still does, and `Classify` on it gives `AlreadyExists`.

`IsPrivilegeNotHeld` cannot be expressed as a single kind, and I leave its body alone. EPERM means different things depending on the operation. For an ordinary open or unlink it is a refusal, which is how the scanner reads it. For a privileged operation it means the privilege is missing. I give EPERM to `AccessDenied`, together with EACCES, matching the scanner. I give EOPNOTSUPP to `Unsupported`, together with ENOSYS. The privilege test therefore spans two kinds on purpose, and I note that in its comment and in the doc of `IndicatesAccessDenied`, so nobody "simplifies" it later. For example, EPERM (1) gives true from `IsPrivilegeNotHeld` today and still does, and `Classify(1)` reports `AccessDenied`.

ETIMEDOUT needs a decision. Today it answers false to every predicate, so the copy engine treats it like any other numbered failure. Under the new code `IndicatesVolumeLoss(110)` is still false, and `Classify(110)` gives `Transient`. I keep it out of volume loss so that the existing predicate does not change, and because a timeout by itself does not prove a mount is gone. I say so in the remarks of `IndicatesTransient`.

Some constants are deliberately left as `Other`: ENOMEM, EFBIG, EMLINK, EMEDIUMTYPE and EINVAL. EINVAL is tempting to call an invalid path, but it is raised for bad flags and bad arguments at least as often, and guessing wrong would send a caller down the wrong recovery. The invalid-path kind covers only ENOTDIR, EISDIR, ENAMETOOLONG and ELOOP, which really are about the shape of the path. EXDEV gets its own kind because its recovery is specific: a rename across volumes has to become a copy. EROFS gets its own kind too, since the flusher already singles it out.

`0` maps to `Unavailable`, not `Other`. The class already says an unknown number is reported as unavailable rather than guessed, and the copy engine treats 0 specially. Keeping the two apart means a caller can tell "no number at all" from "a number we do not categorise". Negative or out-of-range numbers fall to `Other`, and `Classify` never throws, which I state in its doc.

None of the existing members change signature or result. `ErrnoOf`, the four original predicates, `SystemMessage`, `Create` and `Last` behave exactly as before, and the constants stay as they are. The additions are the enum, the two `Classify` overloads, the two new predicates and the `Kind` property. `Kind` is computed from `Errno` on each read rather than stored, so it cannot go stale and the constructor stays as it is. The enum lives in the same namespace, so no new using directive is needed. The enum docs ask callers to compare by name rather than by numeric value, since the order of members carries no meaning.

The documentation needs small updates. The class remarks gain a paragraph pointing at `Classify`, and the `ErrnoOf` remarks say what 0 becomes under classification. The `FileSystemException` remarks already promise that a caller never sorts failures by reading a sentence, so they now mention `Kind` as the way to do that sorting without knowing the numbers.

A test should pin down three things. First, every constant maps to the kind described here, with EPERM to `AccessDenied`, ETIMEDOUT to `Transient`, EINVAL to `Other` and 0 to `Unavailable`. Second, for every constant, `Classify(e) == VolumeLoss` matches `IndicatesVolumeLoss(e)`, and likewise for disk full, transient and access denied. Third, `IsAlreadyExists` and `IsPrivilegeNotHeld` give the same answers as before for exceptions built with each constant and for a plain `FileNotFoundException` or `OperationCanceledException`. The latter should classify as `NotFound` and `Canceled` through `ErrnoOf`.

@@ -7,9 +7,17 @@
 /// Operating-system error numbers in Linux errno numbering, and the helpers that classify failures by them.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The .NET runtime reports some of these codes in a different numbering on some platforms — notably
 /// <c>IOException.HResult</c> on macOS — so compare what <see cref="FileSystemError.ErrnoOf"/> returns against
 /// these constants rather than a raw runtime value.
+/// </para>
+/// <para>
+/// A caller that only needs to know what sort of failure it has, rather than the exact number, asks
+/// <see cref="Classify(int)"/> or <see cref="Classify(Exception)"/> for a <see cref="FileSystemErrorKind"/>. Every
+/// number falls into exactly one kind, so a caller can switch over the result instead of trying several predicates
+/// in an order of its own choosing.
+/// </para>
 /// </remarks>
 public static class FileSystemError
 {
@@ -148,7 +156,8 @@
     /// <remarks>
     /// The error may be the exception itself or one further down the <see cref="Exception.InnerException"/> chain.
     /// Returns <c>0</c> when no number is available — the staging area treats an unknown number as
-    /// <i>unavailable</i> rather than guessing one.
+    /// <i>unavailable</i> rather than guessing one, and <see cref="Classify(Exception)"/> reports that <c>0</c> as
+    /// <see cref="FileSystemErrorKind.Unavailable"/>.
     /// </remarks>
     /// <param name="error">The exception to classify.</param>
     /// <returns>An operating-system error number, or <c>0</c> for an exception that carries none.</returns>
@@ -203,22 +212,79 @@
     /// <summary>Whether an operating-system error number means the volume is full.</summary>
     public static bool IndicatesDiskFull(int errno) => errno is ENOSPC or EDQUOT;
 
+    /// <summary>Whether an operating-system error number means the operation may succeed if simply tried again.</summary>
+    /// <remarks>
+    /// These are contention and timing failures: an interrupted call, a resource that is busy or temporarily
+    /// unavailable, a file that is being executed, a timeout. None of them says anything lasting about the path or the
+    /// volume. A timeout is deliberately here rather than under <see cref="IndicatesVolumeLoss"/>: a timeout alone
+    /// does not prove the volume has gone away.
+    /// </remarks>
+    public static bool IndicatesTransient(int errno) => errno is EINTR or EAGAIN or EBUSY or ETXTBSY or ETIMEDOUT;
+
+    /// <summary>Whether an operating-system error number means the caller was refused access to the path.</summary>
+    /// <remarks>
+    /// <c>EPERM</c> counts alongside <c>EACCES</c>, because a refused open or unlink can be reported with either. For a
+    /// privileged operation, where <c>EPERM</c> means the privilege is missing rather than the path being protected,
+    /// ask <see cref="IsPrivilegeNotHeld"/> instead.
+    /// </remarks>
+    public static bool IndicatesAccessDenied(int errno) => errno is EACCES or EPERM;
+
     /// <summary>Whether an exception means a privileged operation was refused for lack of the privilege rather than for a bad argument.</summary>
     public static bool IsPrivilegeNotHeld(Exception error)
     {
         var errno = ErrnoOf(error);
         // An exception with no number (0) is never taken as a missing privilege.
+        // This spans two kinds on purpose — Classify reports EPERM as AccessDenied and EOPNOTSUPP as
+        // Unsupported — because what EPERM means depends on the operation that was refused.
         return errno is EPERM or EOPNOTSUPP;
     }
 
     /// <summary>Whether an exception means a write collided with something already present at the destination.</summary>
-    public static bool IsAlreadyExists(Exception error)
+    public static bool IsAlreadyExists(Exception error) => Classify(error) == FileSystemErrorKind.AlreadyExists;
+
+    /// <summary>The kind of failure an operating-system error number stands for.</summary>
+    /// <remarks>
+    /// Each number maps to exactly one kind. <c>0</c> is <see cref="FileSystemErrorKind.Unavailable"/>, and a number
+    /// no kind claims — including a negative or out-of-range value — is <see cref="FileSystemErrorKind.Other"/>, so
+    /// the result is always safe to switch over.
+    /// </remarks>
+    /// <param name="errno">An operating-system error number in the numbering of this class's constants.</param>
+    /// <returns>The kind of failure; this never throws.</returns>
+    public static FileSystemErrorKind Classify(int errno)
     {
-        var errno = ErrnoOf(error);
-        // ENOTEMPTY counts as well, because renaming onto a non-empty directory can report it
-        // instead of EEXIST.
-        return errno is EEXIST or ENOTEMPTY;
+        // The volume-loss, disk-full, transient and access-denied sets are the predicates' own, so a kind
+        // and its predicate can never disagree. No number is in two sets, so the order of the checks only
+        // matters for readability.
+        if (errno == 0)
+            return FileSystemErrorKind.Unavailable;
+        if (IndicatesVolumeLoss(errno))
+            return FileSystemErrorKind.VolumeLoss;
+        if (IndicatesDiskFull(errno))
+            return FileSystemErrorKind.DiskFull;
+        if (IndicatesTransient(errno))
+            return FileSystemErrorKind.Transient;
+        if (IndicatesAccessDenied(errno))
+            return FileSystemErrorKind.AccessDenied;
+        return errno switch
+        {
+            ECANCELED => FileSystemErrorKind.Canceled,
+            ENOENT => FileSystemErrorKind.NotFound,
+            // ENOTEMPTY counts as well, because renaming onto a non-empty directory can report it
+            // instead of EEXIST.
+            EEXIST or ENOTEMPTY => FileSystemErrorKind.AlreadyExists,
+            EROFS => FileSystemErrorKind.ReadOnly,
+            EXDEV => FileSystemErrorKind.CrossDevice,
+            // EINVAL is left out: it is raised for bad flags and arguments as often as for paths.
+            ENOTDIR or EISDIR or ENAMETOOLONG or ELOOP => FileSystemErrorKind.InvalidPath,
+            EOPNOTSUPP or ENOSYS => FileSystemErrorKind.Unsupported,
+            _ => FileSystemErrorKind.Other,
+        };
     }
+
+    /// <summary>The kind of failure an exception stands for, judged by the number <see cref="ErrnoOf"/> finds in it.</summary>
+    /// <param name="error">The exception to classify.</param>
+    /// <returns>The kind of failure; <see cref="FileSystemErrorKind.Unavailable"/> when the exception carries no number.</returns>
+    public static FileSystemErrorKind Classify(Exception error) => Classify(ErrnoOf(error));
 
     /// <summary>The operating system's own wording for a number, for the messages the staging area puts in a log.</summary>
     /// <remarks>
@@ -252,7 +318,8 @@
 /// <remarks>
 /// The staging area reports an <i>unavailable</i> measurement rather than guessing one from the message, and a test
 /// decides whether a fault is programmed or genuine from the same number, so a caller never has to sort one failure
-/// kind from another by reading a sentence.
+/// kind from another by reading a sentence. <see cref="Kind"/> gives that sorting without the caller knowing the
+/// numbers.
 /// </remarks>
 public sealed class FileSystemException : IOException
 {
@@ -272,6 +339,61 @@
     /// </summary>
     public int Errno { get; }
 
+    /// <summary>
+    /// The kind of failure <see cref="Errno"/> stands for, as <see cref="FileSystemError.Classify(int)"/> reports it.
+    /// </summary>
+    public FileSystemErrorKind Kind => FileSystemError.Classify(Errno);
+
     /// <summary>The filesystem path the operation was applied to.</summary>
     public string Path { get; }
 }
+
+/// <summary>
+/// The broad sort of a filesystem failure, as <see cref="FileSystemError.Classify(int)"/> derives it from an
+/// operating-system error number.
+/// </summary>
+/// <remarks>
+/// A caller decides from the kind whether to retry, give up on one item, give up on a whole volume, or report the
+/// failure as it stands. Compare against the names rather than the numeric values, which carry no meaning.
+/// </remarks>
+public enum FileSystemErrorKind
+{
+    /// <summary>No operating-system error number was available (<c>0</c>).</summary>
+    Unavailable,
+
+    /// <summary>A number that belongs to none of the other kinds.</summary>
+    Other,
+
+    /// <summary>The operation was canceled.</summary>
+    Canceled,
+
+    /// <summary>The path does not exist.</summary>
+    NotFound,
+
+    /// <summary>Something is already present at the destination, or a directory there is not empty.</summary>
+    AlreadyExists,
+
+    /// <summary>Access to the path was refused.</summary>
+    AccessDenied,
+
+    /// <summary>The filesystem is mounted read-only.</summary>
+    ReadOnly,
+
+    /// <summary>The volume is full or the quota is exhausted.</summary>
+    DiskFull,
+
+    /// <summary>The volume went away or the device failed.</summary>
+    VolumeLoss,
+
+    /// <summary>A contention or timing failure that may succeed if the operation is tried again.</summary>
+    Transient,
+
+    /// <summary>The operation cannot span two volumes, such as a rename from one filesystem to another.</summary>
+    CrossDevice,
+
+    /// <summary>The path has the wrong shape: a component is not a directory, a directory is not a file, the name is too long, or links loop.</summary>
+    InvalidPath,
+
+    /// <summary>The filesystem or the operating system does not support the operation.</summary>
+    Unsupported,
+}
